The broadband branding lookups repeat one pattern: check that the provider list is loaded, search it, and otherwise fall back to an empty result. Finding a provider by image, reading a tier by image or by file name, matching a technology type, and gathering providers by tier or technology each spell this out themselves, so the rule for an unloaded list has to be kept right in every one of them. Please have that rule stated once for single matches and once for lists. Callers must see the same results as today, including null versus an empty list.

These lookups all answer a question by searching Providers, and Providers can be null when the branding data is not loaded. Each method therefore opens with a local set to null, zero or false, tests Providers against null, runs Find, FindAll or Exists inside that test, and returns the local. The search condition is the only part that differs in substance. Everything around it is the same ceremony, and it takes up more room than the condition it wraps.

The cost is mostly one of trust. A reader who wants to know what happens before the data is loaded has to check each method separately, and someone writing another lookup has to remember the guard. GetTierForImage goes further: it repeats the exact carrier ID search that GetProviderFromImage already performs a few lines above, then unpacks the tier. If the way an image is matched to a provider ever changes, those two can drift apart without anything failing to compile.

I want the guard to live in two small private methods. FindProvider takes a condition and gives the first matching provider, or null when nothing matches or the list is not loaded. FindAllProviders takes a condition and gives the matching list, or null when the list is not loaded. Two are needed because the absent cases differ: for a single provider, no match and no data both come out as null, while for a list, no match is an empty list and only missing data is null.

That distinction is the one I most want to protect. GetProviderByTier documents that null means not loaded, and GetCdmaProviderList and GetGsmTier1ProviderList behave the same way. It would be tempting to return an empty list in both cases, since that is friendlier to callers, but a caller that caches the result probably relies on null to know that it should ask again. An empty list cached too early would look like a valid answer, so null stays.

The helpers take a Predicate of BroadbandProvider rather than a carrier ID. A method that accepts an ID looks neater for the image lookups, but it would have to read imageInfo.CarrierCode before the search begins. Today that read sits inside the lambda, so a null imageInfo does no harm while the list is unloaded or empty, and throws only once a provider is actually tested. Passing the condition through keeps the read exactly where it is. It also serves the file name, tier and technology searches, which an ID parameter cannot.

An example with data: suppose the first provider with carrier ID 5 has Tier 1 and ProviderFilename "a.xml". For an image whose CarrierCode is 5, GetTierForImage now starts tier at 0, finds that provider and returns 1. Afterwards it asks GetProviderFromImage for the same provider and takes its Tier, again 1. For a CarrierCode of 9 that no entry carries, the search gives null and both forms return 0. With Providers null, the present code skips the search and returns 0, and the helper returns null, which becomes 0 as well.

GetTierByProviderFileName follows the same route with its own condition. The comparison stays a plain equality on ProviderFilename, so "a.xml" gives 1 in that example and "A.XML" gives 0 unless some entry is spelled that way. I do not want to send it through a case-insensitive lookup or one that falls back to a default entry, because either would change which tier a caller gets. The two tier methods still share a short conditional that turns a missing provider into 0. That is one plain expression, and a third helper just for it would hide more than it saves.

MatchFirmwareTechnologyType uses Exists today. Asking whether FindProvider gives something other than null is equivalent here: Find returns the first element for which the condition holds, and the condition dereferences the element, so a null entry could never be the match. Both calls also stop at the first hit. The carrier ID and the technology type are still tested together on one provider, so an image whose carrier appears only with a different technology still yields false.

For the lists, take loaded data with one CDMA provider and one GSM provider of tier 0. GetCdmaProviderList gives a list of one, and GetGsmTier1ProviderList gives an empty list, before and after. With nothing loaded, both give null. The two anonymous delegates become lambdas, matching the style of the neighbouring searches, and their conditions carry over unchanged, including the requirement that the tier be exactly 1.

Each helper reads Providers into a local once and then tests and searches that local. The present lines read the property once for the test and again for the search. When it is null, only the first read happens in either form, so any attempt to load that the property makes on access probably occurs just as often as now. When it is not null, searching the very reference that was tested is slightly tidier and needs no lock in the helper itself.

Nothing public changes: names, parameters and return types all stay, and both helpers are private. The existing summaries remain accurate too. The one on GetTierForImage still rightly says that an unmatched image and a tier 0 provider cannot be told apart, and the one on GetProviderByTier still describes null against empty. Predicate comes from System, and the searches already hand lambdas to the generic list, so no new dependency is involved.

Tests should pin the contract rather than the helpers. With loaded data they should cover a match, a miss and the first of two entries sharing a carrier ID, for both the provider and its tier. The list methods need a case with no matching entries that expects an empty list and a case with no branding data that expects null. A null imageInfo with no data loaded should still give null, 0 and false from the image lookups. Since the data sits in static state, each case probably needs that state reset first, which still has to be checked.

@@ -410,11 +410,18 @@
         /// </summary>
         public static BroadbandProvider GetProviderFromImage(WWANImageInfo imageInfo)
         {
-            BroadbandProvider provider = null;
-            if (Providers != null)
-                provider = Providers.Find(bProvider => bProvider.QualcommCarrierID == imageInfo.CarrierCode);
-
-            return provider;
+            return FindProvider(provider => provider.QualcommCarrierID == imageInfo.CarrierCode);
+        }
+
+        /// <summary>
+        /// Returns the first provider that satisfies the condition, or null when nothing matches
+        /// or the list is not loaded.
+        /// </summary>
+        private static BroadbandProvider FindProvider(Predicate<BroadbandProvider> match)
+        {
+            List<BroadbandProvider> providers = Providers;
+
+            return providers != null ? providers.Find(match) : null;
         }
 
         /// <summary>
@@ -423,16 +430,8 @@
         /// </summary>
         public static int GetTierForImage(WWANImageInfo imageInfo)
         {
-            int tier = 0; 
-
-            BroadbandProvider provider = null;
-            if (Providers != null)
-                provider = Providers.Find(bProvider => bProvider.QualcommCarrierID == imageInfo.CarrierCode);
-
-            if (provider != null)
-            {
-                tier = provider.Tier;
-            }
+            BroadbandProvider provider = GetProviderFromImage(imageInfo);
+            int tier = provider != null ? provider.Tier : 0;
 
             return tier;
         }
@@ -460,16 +459,8 @@
         /// </summary>
         public static int GetTierByProviderFileName(string providerFileName)
         {
-            int tier = 0;
-
-            BroadbandProvider provider = null;
-            if (Providers != null)
-                provider = Providers.Find(bProvider => bProvider.ProviderFilename == providerFileName);
-
-            if (provider != null)
-            {
-                tier = provider.Tier;
-            }
+            BroadbandProvider provider = FindProvider(bProvider => bProvider.ProviderFilename == providerFileName);
+            int tier = provider != null ? provider.Tier : 0;
 
             return tier;            
         }
@@ -520,10 +511,7 @@
         {
             // Requires both the carrier ID and the technology type to match on the same provider
             // entry.
-            bool result = false;
-
-            if (Providers != null)
-                result = Providers.Exists(provider => provider.QualcommCarrierID == imageInfo.CarrierCode && provider.TechnologyType == technologyType);
+            bool result = FindProvider(provider => provider.QualcommCarrierID == imageInfo.CarrierCode && provider.TechnologyType == technologyType) != null;
             
             return result;
         }
@@ -534,41 +522,30 @@
         /// </summary>
         public static List<BroadbandProvider> GetProviderByTier(int tier)
         {
-            List<BroadbandProvider> list = null;
-
-            if (Providers != null)
-                list = Providers.FindAll(provider => provider.Tier == tier);
-
-            return list;
+            return FindAllProviders(provider => provider.Tier == tier);
+        }
+
+        /// <summary>
+        /// Returns every provider that satisfies the condition. The result is null only while the
+        /// list is not loaded, and an empty list when nothing matches.
+        /// </summary>
+        private static List<BroadbandProvider> FindAllProviders(Predicate<BroadbandProvider> match)
+        {
+            List<BroadbandProvider> providers = Providers;
+
+            return providers != null ? providers.FindAll(match) : null;
         }
 
         #region GetProviderList
 
         public static List<BroadbandProvider> GetCdmaProviderList()
         {
-            List<BroadbandProvider> list = null;
-
-            if (Providers != null)
-            {
-                list = Providers.FindAll(delegate(BroadbandProvider provider)
-                {
-                    return provider.TechnologyType == BroadbandProvider.TechnologyTypes.CDMA;
-                });
-            }
-
-            return list;
+            return FindAllProviders(provider => provider.TechnologyType == BroadbandProvider.TechnologyTypes.CDMA);
         }
 
         public static List<BroadbandProvider> GetGsmTier1ProviderList()
         {
-            List<BroadbandProvider> list = null;
-
-            if (Providers != null)
-            {
-                list = Providers.FindAll(delegate(BroadbandProvider provider) { return provider.TechnologyType == BroadbandProvider.TechnologyTypes.GSM && provider.Tier == 1; });
-            }
-
-            return list;
+            return FindAllProviders(provider => provider.TechnologyType == BroadbandProvider.TechnologyTypes.GSM && provider.Tier == 1);
         }
 
         /// <summary>
